The game state lives in static fields shared across scenes, and setting it up works only once per process. A second run therefore starts with whatever the first one left: can counts, mission and achievement counters, best bun step, clear time, boss values and result flags. Player slots likewise keep owners from an earlier room.

We want callers to be able to return the run's own values to their starting state before a new run, and separately to empty the player slots before a new room. Choices made before a run, including the resume flag, must survive. Existing calls must behave as they do now.

The root of the problem is stated in the comment on Initialize itself: later calls do not reset anything, so the values of an earlier run stay in place. Everything here is static and shared across scenes, so loading a new scene does not help either. Once one run has finished, nothing in this class offers a single way to say that the next one begins from zero.

That matters most for values that only accumulate. Cenemy compares CgameStatus.bunMaxStep with the pendulum step plus one, which is how one keeps a running maximum. Say a first run ends with 5 and the best enemy step in the second run is 2. The comparison is then 5 < 3, which is false, and the second run goes on reporting 5. With the value returned to 0 first, it is 0 < 3, the comparison passes, and the maximum belongs to the run being played.

The boss values carry a similar risk. Cresult derives a boss override from whether CgameStatus.bossEnemyID equals the enemy ID of an area master. If a run stores such an ID and the following run in the same area never stores one, the old ID still matches. Setting both the ID and the level to 0 at the start removes that leftover. I assume 0 is not a real enemy ID, which is probably so, since it is also the value the field has before anybody writes it.

The obvious shortcut is to drop the guard in Initialize, or to give it a way to run again. I don't want that. Initialize also creates the deck and the three player arrays, and CflowManager calls it without expecting anything to vanish on a repeated call. Rerunning it would throw away the selected deck and the room's players together with the counters. The guard is right for creation; what is missing is a second operation for clearing.

So I add a public ResetRun that touches only what a run produces: can counts, mission and achievement counters, bunMaxStep, clearTime, the boss ID and level, and three of the four flags. Area, gate, deck, items, room and player slots are settled before play starts, so they stay. The summary spells out both halves, because a caller has to know that the method belongs before the new run's first stored value and not after it.

The flags need some care because they share one int. Writing 0 to _flg would be shortest, but it would also drop resume, which probably describes how the run is entered and not how it ended. I give the enum a result member that combines success, retire and boss, and clear with that mask. If _flg holds success, boss and resume, its value is 1 + 4 + 8 = 13. The mask is 7, so 13 & ~7 leaves 8, which is resume alone. Today the 13 simply stays until each property is set back separately.

For the mission and achievement counters I have to choose between zeroing the existing objects and making new ones. The gimmickAchievement setter shows why new ones are safer: it stores whatever dictionary the caller passes. Emptying that object in place would also empty it for whoever still holds it, perhaps a result screen that reads it late. Fresh objects cut that link, and they also work if someone has assigned null.

Initialize already builds exactly those objects, with 26 mission entries, eAchievement.num achievement entries and four entries in each of the shot, support, skill and splash arrays. Copying the block into ResetRun would leave two lists of sizes to keep in step. I move it into a private CreateCounters that both use, so a first start and a reset always yield the same shapes. Initialize calls it where the block stood, so its effect is the same.

I deliberately do not have Initialize call ResetRun, although that would look tidy. ResetRun also writes the flags, the boss values and bunMaxStep, which Initialize has no reason to touch. If some caller stores one of those before the first Initialize, it would silently lose the value. Sharing only the counter creation avoids that difference and keeps the existing start-up as it is.

The can counts are the opposite case to the achievements. Callers go through SetCanCount and GetCanCount, which pass single numbers, so zeroing in place is enough and the nested arrays need no rebuilding. ClearCanCount walks the lengths the arrays already have, so it repeats none of their dimensions. Cgame.Lifecycle probably overwrites many of these entries in a loop, but a run that ends before that point would still expose the old numbers to Cresult.

Player slots get their own method, ClearPlayers, because their lifetime is the room and not the run. CmultiRoom stores user ID, owner ID and player number per slot, presumably before play starts. If ResetRun emptied them too, a call made at the start of the game would wipe players who have only just been assigned. Keeping the two apart lets the room code and the game code each clear what they own.

An example shows the effect on lookups. Suppose the owner IDs are {3, 7, 8, 9} and the next room fills only the first two slots with 4 and 6. The array is then {4, 6, 8, 9}, and GetOwnerIndex(8) returns 2 for somebody who is not in the room. With ClearPlayers called first it is {4, 6, 0, 0}, and the same search returns -1. Whether the room code already writes every slot still has to be checked; emptying first is harmless either way. I zero the arrays in place, so code that read one earlier keeps looking at the live slots.

One existing quirk becomes easier to meet. GetOwnerIndex matches a search for 0 against a slot that was never set, and an emptied slot holds 0 as well, so right after ClearPlayers a search for 0 returns index 0. I leave the lookup alone, since changing it would alter results callers get today, and extend its comment to cover emptied slots. The comment on Initialize and the header also need a word about the two new ways to clear.

A test should fill every group with nonzero values, call ResetRun, and check that the counters, times and boss values read 0 while deck, items, slots and resume are untouched. It should hold on to an achievement array from before the call and confirm its contents survive. For ClearPlayers it should keep a reference to ownerID and see it turn to zeros. Both methods rely on Initialize having run, like the can counts and player arrays themselves. Nothing changes for players until the run and room code call them, and that wiring is a separate step.

@@ -2,7 +2,9 @@
  * Holds the state of one game run in static fields shared across scenes: area and gate IDs, the
  * selected deck, the item lists and mission values, achievement counters, result flags packed into
  * one int, and per-player multiplayer arrays. Initialize must run before the deck, can counts or
- * player arrays are used, because it creates them. A guard makes it run only once. The player
+ * player arrays are used, because it creates them. A guard makes it run only once. ResetRun clears
+ * what one run left behind and ClearPlayers empties the player slots, so that the next run or room
+ * starts clean; both need Initialize to have run. The player
  * arrays have four slots, indexed by player slot, and the lookups search the owner IDs to map
  * between owner, slot and user.
  */
@@ -41,6 +43,9 @@
 		retire		= 1<<1,
 		boss		= 1<<2,
 		resume		= 1<<3,
+
+		//bits that ResetRun clears together
+		result		= success | retire | boss,
 	};
 	private static int _flg;
 	private static int _clearTime;
@@ -127,6 +132,22 @@
 		set {_gimmickAchievement = value;}
 	}
 
+	/// <summary>
+	/// Creates the mission and achievement counters, all at 0. Existing objects are replaced
+	/// instead of cleared, because the setters above store the very object a caller passed in.
+	/// </summary>
+	private static void CreateCounters() {
+		_mission = new int[26];
+
+		_achievement = new int[(int)eAchievement.num];
+		_shotAchievement = new int[4];
+		_supportAchievement = new int[4];
+		_skillAchievement = new int[4];
+		_splashAchievement = new int[4];
+		_itemAchievement = new Dictionary<int, int>();
+		_gimmickAchievement = new Dictionary<int, int>();
+	}
+
 	
 	
 	/// <summary>
@@ -267,7 +288,8 @@
 	
 	
 	/// <summary>
-	/// Later calls do not reset anything, so the values of an earlier run stay in place.
+	/// Later calls do not reset anything, so the values of an earlier run stay in place until
+	/// ResetRun is called, and the player slots until ClearPlayers is called.
 	/// </summary>
 	public static void Initialize() {
 		if(_initialize) {
@@ -297,15 +319,38 @@
 		_ownerID = new int[4];
 		_playerNo = new int[4];
 		
-		_mission = new int[26];
-
-		_achievement = new int[(int)eAchievement.num];
-		_shotAchievement = new int[4];
-		_supportAchievement = new int[4];
-		_skillAchievement = new int[4];
-		_splashAchievement = new int[4];
-		_itemAchievement = new Dictionary<int, int>();
-		_gimmickAchievement = new Dictionary<int, int>();
+		CreateCounters();
+	}
+
+	/// <summary>
+	/// Puts what one run leaves behind back to its starting value: can counts, mission and
+	/// achievement counters, bunMaxStep, clearTime, the boss enemy ID and level, and the success,
+	/// retire and boss flags. Call it before any value of the new run is stored. Everything else
+	/// stays, such as area, gate, deck, items, room, player slots and the resume flag.
+	/// </summary>
+	public static void ResetRun() {
+		ClearCanCount();
+		CreateCounters();
+		_bunMaxStep = 0;
+		_clearTime = 0;
+
+		_bossEnemyID = 0;
+		_bossEnemyLv = 0;
+
+		_flg = _flg & ~(int)eFlg.result;
+	}
+
+	/// <summary>
+	/// Sets every can count to 0 and keeps the arrays.
+	/// </summary>
+	public static void ClearCanCount() {
+		for(int i = 0; i < _canCount.Length; i++) {		//eEnemyType
+			for(int j = 0; j < _canCount[i].Length; j++) {		//hpNo
+				for(int k = 0; k < _canCount[i][j].Length; k++) {		//eCan
+					_canCount[i][j][k] = 0;
+				}
+			}
+		}
 	}
 
 	
@@ -321,6 +366,18 @@
 
 
 
+
+	/// <summary>
+	/// Empties all player slots, for use before a new room fills them. The arrays are zeroed in
+	/// place, so arrays read earlier stay current.
+	/// </summary>
+	public static void ClearPlayers() {
+		for(int i = 0; i < _ownerID.Length; ++i) {
+			_userID[i] = 0;
+			_ownerID[i] = 0;
+			_playerNo[i] = 0;
+		}
+	}
 
 	public static void SetUserID(int pno, long userID) {
 		_userID[pno] = userID;
@@ -358,8 +415,8 @@
 		return _ownerID[pno];
 	}
 	/// <summary>
-	/// Returns -1 when nothing matches. Slots that were never set hold 0, so a search for 0 matches
-	/// the first such slot.
+	/// Returns -1 when nothing matches. Slots that were never set, or were emptied by ClearPlayers,
+	/// hold 0, so a search for 0 matches the first such slot.
 	/// </summary>
 	public static int GetOwnerIndex(int ownerID) {
 		int userIndex;
